Cube mode's saved board can only gain or lose items; it cannot change the item already stored for a cell. Adding an item for an occupied cell is silently ignored, so when a cell changes type during play, the saved board keeps the old type unless the caller removes and re-adds it. That marks the data dirty twice and moves the cell to the end of the list. Callers also cannot ask whether a cell is filled, or which item it holds, without scanning the public list themselves. Add a way to overwrite a cell's stored item in one step, and a way to look a cell up by column and row.

The cube-mode data keeps the board of the last play in `lastPlayItems`, a plain list of `GridItemData`. It treats each cell, identified by `colIndex` and `rowIndex`, as holding at most one item. `AddFilledItem` scans the list. If any entry has the same column and row, it returns at once without adding and without calling `SetDataDirty`. Otherwise it appends and flags the data. `RemoveFilledItem` scans the same way and removes the matching entry, flagging dirty for each match.

That covers a cell becoming filled and a cell becoming empty. It does not cover a cell that stays filled but changes. Say the list holds a Red item at column 2, row 3, and the board turns that cell into a different type. If the caller passes the new item to `AddFilledItem`, it hits the early return. The list still says Red and nothing is marked dirty, so a resumed game would show the wrong colour. The only workaround is `RemoveFilledItem` followed by `AddFilledItem`. That calls `SetDataDirty` twice and puts the cell at the end of the list rather than where it was. The progress manager already drives these calls in pairs for filling and clearing, so a single overwrite is what it needs when a cell is transformed.

I will add a method that stores an item for its cell whether or not the cell is occupied. For an empty cell it appends, as `AddFilledItem` does. For an occupied cell it writes the new item into the same index with `lastPlayItems[index] = item`. Either way it calls `SetDataDirty` once. In the example, the Red entry at column 2, row 3 is replaced in place by the new type. The count stays the same, the order stays the same, and the data is flagged once. Under the present lines the same input leaves Red in place.

I considered changing `AddFilledItem` itself to overwrite. Its comment says outright that an item for an occupied cell is ignored, and callers may rely on that as a guard against double placement. So I leave its behaviour alone and add a sentence to its comment pointing at the overwriting method. The header comment at the top of the file also gains a sentence saying a cell can be looked up and its item replaced.

The second gap is lookup. Today a caller that wants to know whether column 4, row 0 is filled must walk `lastPlayItems` and compare both indices, which repeats the loop already written twice in this class. I will add a boolean query for whether a cell is filled, and a try-style getter that returns the stored item through an `out` parameter. I use an `out` parameter and `default(GridItemData)` rather than returning null. The tests build `GridItemData` with an object initializer, and that does not tell me whether it is a class or a struct. This shape compiles and behaves the same either way, and it always returns a copy of the stored value or reference, exactly as indexing the list does.

All five paths need the same search, so I pull it into one private helper. It returns the index of the entry matching a column and row, or -1 when none does. `AddFilledItem` then becomes a check that the index is not negative, followed by the append it already has. `RemoveFilledItem` looks up the index once, returns early if it is -1, and otherwise calls `RemoveAt` and flags dirty once. For a list with unique cells, which `AddFilledItem` and the new setter both guarantee, this is the same outcome as today. The old loop found at most one match, removed that same entry with `Remove(lastPlayItems[i])`, and flagged once. An absent cell still flags nothing. The one difference is a list that has been given duplicate cells by writing to the public field directly. The old loop removed an entry and then advanced past the element that slid into its slot, so its behaviour there was already uneven. Removing the first match is a cleaner rule.

Nothing else changes. The tool counters, level, scores, `ClearLastPlayData` and `SetDefaultData` are untouched. The summary on `SetDefaultData` stays true, because the helper also reads `lastPlayItems` directly and still needs it set before use. The stored shape of the data is the same list of the same items, so saved progress loads as before. Every existing call keeps its signature and result. Adding to an empty cell still appends and flags. Adding to an occupied cell still does nothing. Removing still removes the matching cell.

Edge cases: setting an item for an empty cell must behave exactly like adding, one new entry at the end and one dirty flag. Setting the identical item that is already stored still flags dirty. I accept that, since the caller is asserting the cell's current state and the overwrite is cheap. Looking up a cell on an empty list returns false and hands back the default value, which the caller must not use. Negative or out-of-range indices simply find nothing, as they would today.

A test should fill two cells, then set a different type on the first. It should assert that the count is still 2, that the first entry now carries the new type and sits at index 0, and that the lookup for that cell returns true with the new item. Another case should set an item on an empty cell and check the count grows by one. A third should confirm that the lookup for an unfilled cell returns false, and that adding to an occupied cell still leaves the original type in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps cube-mode progress: level, best and last score, hammer and change tool counts, and the
  * grid items placed in the last play. Tool changes clamp the count and send a count-change event
- * before SetDataDirty. The item list is keyed by column and row.
+ * before SetDataDirty. The item list is keyed by column and row; a cell can be looked up, and
+ * its stored item replaced in place when the cell changes during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,13 +72,10 @@
         public void AddFilledItem(GridItemData item)
         {
             // Cells are matched by colIndex and rowIndex, not by reference; an item for an
-            // occupied cell is ignored and nothing is flagged.
-            for (int i = 0; i < lastPlayItems.Count; i++)
+            // occupied cell is ignored and nothing is flagged. SetFilledItem overwrites instead.
+            if (FindFilledItemIndex(item.colIndex, item.rowIndex) >= 0)
             {
-                if (lastPlayItems[i].colIndex == item.colIndex && lastPlayItems[i].rowIndex == item.rowIndex)
-                {
-                    return;
-                }
+                return;
             }
 
             lastPlayItems.Add(item);
@@ -87,16 +85,52 @@
 
         public void RemoveFilledItem(GridItemData item)
         {
-            for (int i = 0; i < lastPlayItems.Count; i++)
+            int index = FindFilledItemIndex(item.colIndex, item.rowIndex);
+            if (index < 0)
             {
-                if (lastPlayItems[i].colIndex == item.colIndex && lastPlayItems[i].rowIndex == item.rowIndex)
-                {
-                    lastPlayItems.Remove(lastPlayItems[i]);
-                    SetDataDirty();
-                }
+                return;
             }
+
+            lastPlayItems.RemoveAt(index);
+            SetDataDirty();
         }
 
+        /// <summary>
+        /// Stores the item for its cell, replacing whatever was recorded there before and keeping
+        /// its position in the list. Unlike AddFilledItem, an occupied cell is overwritten.
+        /// </summary>
+        public void SetFilledItem(GridItemData item)
+        {
+            int index = FindFilledItemIndex(item.colIndex, item.rowIndex);
+            if (index < 0)
+            {
+                lastPlayItems.Add(item);
+            }
+            else
+            {
+                lastPlayItems[index] = item;
+            }
+
+            SetDataDirty();
+        }
+
+        public bool IsCellFilled(int colIndex, int rowIndex)
+        {
+            return FindFilledItemIndex(colIndex, rowIndex) >= 0;
+        }
+
+        public bool TryGetFilledItem(int colIndex, int rowIndex, out GridItemData item)
+        {
+            int index = FindFilledItemIndex(colIndex, rowIndex);
+            if (index < 0)
+            {
+                item = default(GridItemData);
+                return false;
+            }
+
+            item = lastPlayItems[index];
+            return true;
+        }
 
         public void ClearLastPlayData()
         {
@@ -109,5 +143,19 @@
             level += delta;
             SetDataDirty();
         }
+
+        // Position in lastPlayItems of the item at the given cell, or -1 when the cell is empty.
+        private int FindFilledItemIndex(int colIndex, int rowIndex)
+        {
+            for (int i = 0; i < lastPlayItems.Count; i++)
+            {
+                if (lastPlayItems[i].colIndex == colIndex && lastPlayItems[i].rowIndex == rowIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
